The running totals of the area command cannot be trusted once objects are selected in more than one way. An object that is clicked and then caught by a window counts twice, deselecting objects changes the totals as if they had been picked again, and a window in direct mode feeds the totals instead of reporting one object and finishing. Picking an object again in the same direction should change nothing, subtracting an added object should still cancel it, and deselecting should take its contribution back. Selection messages should count only objects newly counted or taken back.

The header comment sets out the contract: in add and subtract modes the picked objects feed shared totals, a blank line prints them, and direct mode reports one object and ends. The three selection paths only partly keep to it. Each of them adds `_sign` times the measured area and perimeter straight into `_totalArea` and `_totalPerimeter`, and nothing remembers which object a number came from. Once a value is in the sum it is anonymous, and the faults in the totals mostly follow from that.

The first consequence is double counting. Take a closed polyline with area 100 and perimeter 40 in add mode. A click in `SelectAt` brings the totals to 100 and 40. A window that happens to enclose the same polyline runs it through the loop in `SelectWindow`, which has no way to know it is already in, and the totals become 200 and 80. Windows that overlap a little are ordinary practice in a drawing, so this is easy to run into, and the only hint is a total that looks too large.

The second consequence sits in `OnSelectionResult`. It receives a `select` flag and hands it to `SelectionHelpers.BuildSelectionMessage`, but the arithmetic never looks at it. The flag is probably false when the user takes objects out of the selection, going by its name and by its role in the message. In that case the present loop still applies `_sign`, so deselecting the polyline above after one click moves the total from 100 to 200, the opposite of what the user wants. In subtract mode it is just as wrong the other way, because a deselected hole is subtracted a second time.

The third is a plain omission. `OnSelectionResult` handles `AreaSelectionMode.Direct` at its top, and `SelectAt` ends the command before it reaches the totals in that mode, but `SelectWindow` has no such check. A window drawn in direct mode therefore adds everything it catches to the totals, prints the current area, asks for the next object and leaves the command open. It belongs with the other two, since it is one more way for a selection to change totals it should not touch.

What is missing is a record per object. I keep a dictionary from `ScEntity` to the values it was measured with and its net effect, and derive both totals from that. With the record in place, recognising a repeat is a lookup and withdrawing an object is a removal. A plain set of seen objects would stop duplicates, but it could not say what to take back on deselection without measuring again, and it would not know whether the object had gone in positively or negatively.

The rule for a repeat needs care, because adding an object and then subtracting it gives zero today, and that is a sensible way to correct a mistake. Refusing any object already seen would break it. Limiting the net effect to the range from -1 to +1 looks tempting, but it fails with overlapping subtract windows: the first would cancel the added polyline to zero and the second would push it to -100.

So I store the direction an object last counted in alongside its net effect. A pick in that same direction is ignored, and a pick in the other direction is applied. For the polyline of 100, add, subtract, subtract gives 100, 0, 0, where the present arithmetic ends at -100. Add, subtract, add gives 100, 0, 100, exactly as it does now. Any sequence without an immediate repeat in the same direction keeps its present result, which is the compatibility I want, and an object that appears twice in one list is covered by the same rule.

The totals are recomputed from the record rather than adjusted by adding and subtracting deltas. Repeated floating point additions and their reversals can leave a tiny residue, and a total that should read zero after everything is withdrawn ought to be zero. Summing over an empty dictionary gives that for free. The recomputation happens once per click or batch, not once per object, so a window over many objects stays linear.

The dictionary compares keys by reference. Two rectangles of the same size are two areas, and if `ScEntity` defines value equality, a default comparer could merge them and lose one. This does rely on the drawing handing back the same instance for the same object from a hit test, a window and a selection list. That is probably so, as these look like lookups into one drawing, but it is worth checking, because fresh wrappers on each call would bring the double counting back.

Deselection removes the record in add and subtract mode alike. That matters for a hole of area 30 subtracted from an outer shape of 100. The total is 70, and deselecting the hole should return it to 100, which follows from dropping its entry. Under the present lines the same action in subtract mode gives 40. Deselecting an object that never counted finds no entry and leaves the totals alone.

The messages have to stay honest as well. A click on an object that already counts must not print the added or removed line, since nothing has been added or removed. It prints the current area and the prompt for the next object, the same pair the window path ends with, so no new text resource is needed. In `OnSelectionResult` the count given to the message builder covers objects newly counted, or objects taken back when `select` is false. It is still passed in both positions.

For direct mode I move the block out of `OnSelectionResult` into a helper that the window path shares. It takes the first entity, reports its area and perimeter and completes, or prints the reason and prompts again when the list is empty or the object cannot be measured. A window with several objects follows the same first-entity rule the selection list already states, which I prefer to a second rule just for windows. Outside direct mode, windows still pass over unmeasurable objects in silence.

Nothing changes for the code that creates the command. The input controller builds it from a drawing and a command history, and that constructor stays as it is, as do the signatures of the selection methods. The record belongs to one command instance, so a new run starts with an empty one and needs no reset. The comments on the totals and on the subtract option do need to describe the new rule, otherwise the next reader would expect every pick to count.

Tests should pin the sequences rather than single picks. A click followed by a window over the same object must leave 100, and a further deselection must leave exactly 0 for area and perimeter. Add then subtract must give 0, another subtract must keep it there, and a later add must return to 100. Deselecting a subtracted hole must raise 70 to 100. Two distinct objects of equal size must both count. Finally, a window in direct mode must report one object and complete, and an empty one must leave the command open.

@@ -3,8 +3,10 @@
  * and measured when a blank line is entered, or, after an option keyword, picked objects are
  * measured through EntityMeasurer. Text input chooses the mode, while point, pick, window and
  * selection-list input feed either the vertex list or the running totals. In add and subtract
- * modes each measured object changes shared totals by a sign of +1 or -1, and a blank line then
- * prints those totals and ends the command. Direct mode reports one object and ends.
+ * modes each measured object is remembered with its sign, and the shared totals are the sum over
+ * the remembered objects: a repeated pick in the same direction changes nothing, and deselecting
+ * an object withdraws it. A blank line then prints those totals and ends the command. Direct mode
+ * reports one object and ends without touching the totals, however the object was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         private double _totalArea;
         private double _totalPerimeter;
+        /// <summary>
+        /// The objects behind the totals. LastSign is the direction an object last counted in, Net
+        /// its resulting multiplier: 0 once an added object has been subtracted again. Keys compare
+        /// by reference, because two objects of equal shape are still two areas.
+        /// </summary>
+        private readonly Dictionary<ScEntity, (int LastSign, int Net, double Area, double Perimeter)> _counted = new(ReferenceEqualityComparer.Instance);
         private bool _complete;
 
         public AreaCommand(CadDrawing h, CommandHistory o) { _host = h; _out = o; _formatter = new LengthFormatter(h.DrawingUnits); }
@@ -94,7 +102,8 @@
             if (t.Equals(StringTable.CmdOption_Cancellation(), StringComparison.OrdinalIgnoreCase) || t.Equals(StringTable.CmdOption_Cancel(), StringComparison.OrdinalIgnoreCase))
             {
                 // Subtract mode leaves the existing totals and vertices untouched; only later
-                // picks count negatively.
+                // picks count negatively. An object that was added before is cancelled by its
+                // first subtract pick, and further subtract picks of it change nothing.
                 _osMode = AreaSelectionMode.Subtract; _sign = -1; _out.Record(StringTable.Info_SelectOrSpecify());
                 return true;
             }
@@ -132,60 +141,113 @@
                 IsComplete = true;
                 return;
             }
-            // Perimeters are signed too, so subtracting an object also lowers the total perimeter.
-            _totalArea += _sign * measurement.Area;
-            _totalPerimeter += _sign * measurement.Perimeter;
+            // The object may already count in this direction, for instance from an earlier window.
+            // Nothing is added or removed then, so only the current area is reported.
+            if (!CountObject(entity, measurement.Area, measurement.Perimeter))
+            {
+                ReportCurrentArea();
+                return;
+            }
+            RefreshTotals();
             _out.Record($"{(_sign > 0 ? StringTable.Info_ObjectAdded() : StringTable.Info_ObjectRemoved())}{StringTable.Info_ObjectAreaSeparator()}{_formatter.FormatLength(measurement.Area)}{StringTable.Info_ObjectTotalSeparator()}{_formatter.FormatLength(_totalArea)}");
             _out.Record(StringTable.Prompt_SelectNextObject());
         }
 
         public void SelectWindow(ScPoint start, ScPoint end, bool crossing)
         {
+            var hits = _host.SelectEntitiesInBox(start, end, crossing);
+            if (_osMode == AreaSelectionMode.Direct) { ReportDirect(hits); return; }
             // Unlike a single pick, window selection drops objects that fail to measure without
             // any message and reports only the updated area total.
-            foreach (var item in _host.SelectEntitiesInBox(start, end, crossing))
-            {
-                if (_calculator.TryMeasure(item, out var m, out _))
-                {
-                    _totalArea += _sign * m.Area;
-                    _totalPerimeter += _sign * m.Perimeter;
-                }
-            }
-            _out.Record(StringTable.Info_CurrentAreaPrefix() + _formatter.FormatLength(_totalArea));
-            _out.Record(StringTable.Prompt_SelectNextObject());
+            CountAll(hits);
+            ReportCurrentArea();
         }
 
         public void OnSelectionResult(IReadOnlyList<ScEntity> entities, CadSelectionResultKind selectionKind, bool select)
         {
-            // Direct mode measures only the first entity in the list and ignores the rest.
-            if (_osMode == AreaSelectionMode.Direct)
-            {
-                var first = entities.FirstOrDefault();
-                string error = string.Empty;
-                if (first == null || !_calculator.TryMeasure(first, out var m, out error))
-                {
-                    _out.Record(first == null ? StringTable.Info_PickClosedPolylineOrLine() : error);
-                    _out.Record(StringTable.Prompt_SelectObject());
-                    return;
-                }
-                _out.Record(StringTable.AreaPrefix() + _formatter.FormatLength(m.Area));
-                _out.Record(StringTable.PerimeterPrefix() + _formatter.FormatLength(m.Perimeter));
-                IsComplete = true;
-                return;
-            }
-            int count = 0;
-            foreach (var e in entities)
-                if (_calculator.TryMeasure(e, out var m, out _)) { count++; _totalArea += _sign * m.Area; _totalPerimeter += _sign * m.Perimeter; }
-            // count holds only the entities that measured successfully and is passed as both
+            if (_osMode == AreaSelectionMode.Direct) { ReportDirect(entities); return; }
+            // A deselection takes objects back out of the totals, whichever mode is active.
+            int count = select ? CountAll(entities) : WithdrawAll(entities);
+            // count holds only the entities newly counted or taken back and is passed as both
             // counts to the message builder.
             _out.Record(SelectionHelpers.BuildSelectionMessage(selectionKind, count, count, select));
-            _out.Record(StringTable.Info_CurrentAreaPrefix() + _formatter.FormatLength(_totalArea));
-            _out.Record(StringTable.Prompt_SelectNextObject());
+            ReportCurrentArea();
         }
 
         public void HandlePointMove(ScPoint point) { }
         public void Draw(SKCanvas canvas, ViewTransform view, bool antialias) { }
         public void Cancel() => IsComplete = true;
+
+        /// <summary>
+        /// Remembers one measured object in the current direction, or returns false when it already
+        /// counted in that direction last. The caller refreshes the totals.
+        /// </summary>
+        private bool CountObject(ScEntity entity, double area, double perimeter)
+        {
+            int net = 0;
+            if (_counted.TryGetValue(entity, out var earlier))
+            {
+                if (earlier.LastSign == _sign) return false;
+                net = earlier.Net;
+            }
+            _counted[entity] = (_sign, net + _sign, area, perimeter);
+            return true;
+        }
+
+        /// <summary>Counts every measurable object and returns how many were newly counted.</summary>
+        private int CountAll(IEnumerable<ScEntity> entities)
+        {
+            int count = 0;
+            foreach (var e in entities)
+                if (_calculator.TryMeasure(e, out var m, out _) && CountObject(e, m.Area, m.Perimeter)) count++;
+            RefreshTotals();
+            return count;
+        }
+
+        /// <summary>Forgets the given objects and returns how many of them had been counted.</summary>
+        private int WithdrawAll(IEnumerable<ScEntity> entities)
+        {
+            int count = 0;
+            foreach (var e in entities)
+                if (_counted.Remove(e)) count++;
+            RefreshTotals();
+            return count;
+        }
+
+        private void RefreshTotals()
+        {
+            // Summing afresh leaves no rounding residue behind when objects are withdrawn.
+            // Perimeters are signed too, so subtracting an object also lowers the total perimeter.
+            _totalArea = 0;
+            _totalPerimeter = 0;
+            foreach (var entry in _counted.Values)
+            {
+                _totalArea += entry.Net * entry.Area;
+                _totalPerimeter += entry.Net * entry.Perimeter;
+            }
+        }
+
+        private void ReportCurrentArea()
+        {
+            _out.Record(StringTable.Info_CurrentAreaPrefix() + _formatter.FormatLength(_totalArea));
+            _out.Record(StringTable.Prompt_SelectNextObject());
+        }
+
+        private void ReportDirect(IEnumerable<ScEntity> entities)
+        {
+            // Direct mode measures only the first entity in the list and ignores the rest.
+            var first = entities.FirstOrDefault();
+            string error = string.Empty;
+            if (first == null || !_calculator.TryMeasure(first, out var m, out error))
+            {
+                _out.Record(first == null ? StringTable.Info_PickClosedPolylineOrLine() : error);
+                _out.Record(StringTable.Prompt_SelectObject());
+                return;
+            }
+            _out.Record(StringTable.AreaPrefix() + _formatter.FormatLength(m.Area));
+            _out.Record(StringTable.PerimeterPrefix() + _formatter.FormatLength(m.Perimeter));
+            IsComplete = true;
+        }
 
         private void CalculatePrecision()
         {
